The settings row turns every column into a string through `ToString()`. A column that holds no value (DBNull) therefore reads exactly like one that holds an empty string. Code that reads or writes the settings cannot tell "never set" from "deliberately left blank", and it has no typed way to put a column back to having no value.

Each settings column should offer a way to ask whether it is unset and a way to clear it. The existing string properties should keep reading as they do today, so current callers see no difference.

The settings row is a small typed wrapper over a `DataRow`. It exposes seven string properties: `DatabaseType`, `AccessFilePath`, `AccessPassword`, `SQLDataSource`, `SQLInitialCatalog`, `SQLUser` and `SQLPassword`. Each getter returns `this["X"].ToString()` and each setter assigns the value into the column of the same name. The doc comment on the row says a value missing from the stored file reads as an empty string. That behaviour comes from the fact that `DBNull.Value.ToString()` is the empty string, so the getter flattens "no value" and "empty value" into the same result.

That flattening is convenient for display, but it is lossy. The row offers nothing typed to ask which of the two states a column is in. A caller that wants to know whether, say, `SQLUser` was ever stored has to drop down to the untyped `DataRow` API with a hand-typed column name. That is exactly what a typed row exists to avoid.

The reverse direction has the same gap. There is no typed way to return a column to having no value. The only setters take a string, so the nearest a caller can get is writing an empty string, and that is a real value in the row. When the settings are written back, the difference probably matters: a `DataSet` leaves DBNull columns out of its XML but writes an empty element for an empty string.

The wrapper is used widely. The business layer's `IsValid` takes the data set and reads `Settings[0]`. The Access and SQL helpers take a `SettingsRow` to build and check connection strings. The settings form builds a row with `NewSettingsRow` and adds it. The tests assign properties such as `AccessFilePath` directly. None of them can express "this setting is unset", so the row is the right place to add that ability.

What I want is the pair of members the typed-dataset convention already uses for this: for each column, an `IsXNull()` method that answers whether the column holds DBNull, and a `SetXNull()` method that stores DBNull into it. Callers who know that convention will recognise the names immediately. It also leaves the existing properties completely untouched: `DatabaseType` still returns a string and still reads as empty when the column has no value. Every current caller keeps compiling and keeps getting the same strings.

One alternative the code suggests is to make the getters return `null` for a DBNull column instead of an empty string. That would let callers test for `null`, but it silently changes what every existing reader gets. `IsValid`, the connection-string builders and anything that concatenates these strings would start seeing `null` where they see `""` today, and that could throw or produce different output. The row's own comment also promises the empty-string reading, so I keep it.

A second alternative is a single generic method taking a column name. That would reintroduce the stringly-typed access the wrapper is meant to hide, and a misspelled name would only fail at run time. With seven fixed columns, one explicit pair per column is clearer and is checked by the compiler.

The implementation uses what `DataRow` already provides. `IsXNull()` returns `this.IsNull("X")`, which is true exactly when the stored value is DBNull. `SetXNull()` assigns `DBNull.Value` to `this["X"]`. `DBNull` lives in `System`, which the file already imports, so no new using is needed. Each pair sits directly after the property it belongs to, using the same column-name literal as that property's getter and setter. That keeps each column's spelling in one neighbourhood and lowers the chance of a mismatch. I also update the row's doc comment, which today only says a missing value reads as empty; it should name the new way to tell the two states apart and to clear a column.

Default values need care. The table constructor gives every column `DefaultValue = string.Empty`, so a row made with `NewSettingsRow` starts with real empty strings, not DBNull. On a fresh row, `IsDatabaseTypeNull()` is therefore false even though `DatabaseType` reads as `""`. That is correct: the row holds an empty string, not nothing. Only a column that has been cleared, or that arrives without a value from loading, reports true. Whether loading from the stored file leaves a missing element as DBNull or fills in the default probably depends on how the reader loads the data set, and I will check that before relying on it in tests that go through the file.

Two examples show the effect. Take a row from `NewSettingsRow` where the caller sets nothing. Today `SQLUser` reads `""` and there is no typed way to learn more. With the new lines, `SQLUser` still reads `""` and `IsSQLUserNull()` returns false. If the caller then calls `SetSQLUserNull()`, `SQLUser` still reads `""`, because the getter is unchanged, but `IsSQLUserNull()` now returns true. Setting `SQLUser = "lab"` afterwards makes it read `"lab"` and makes `IsSQLUserNull()` false again, since the ordinary setter stores a real value over the DBNull.

Nothing else in the file needs to move. The table class, its indexer, `NewSettingsRow`, `AddSettingsRow`, `NewRowFromBuilder` and `GetRowType` are unaffected. The table's comment that every column "starts empty" stays true, because the defaults are unchanged. The data set constructor and the `Settings` property are also unchanged. Adding public methods to `SettingsRow` is compatible for every caller that takes or builds a row.

A test should pin down four things. A freshly created row reports false from every `IsXNull()`, because of the empty-string defaults. After `SetXNull()`, the matching `IsXNull()` is true while the property still reads as the empty string. Assigning through the property afterwards clears the null state. Clearing one column leaves the other six untouched, which guards against a copy-paste slip in a column name. It is also worth checking that a row with a cleared column survives being added to the table with `AddSettingsRow` and read back through `Settings[0]` with the state intact.

The change is broad in the sense that it touches every column, but it stays within the one purpose of letting the typed row describe an unset setting. There is no new storage, no new column and no change to how values are stored or read as strings, so whatever reads and writes the stored settings keeps working as it does now.

@@ -69,7 +69,9 @@
     }
 
     /// <summary>
-    /// One set of settings. A value missing from the stored file reads as an empty string.
+    /// One set of settings. A column without a value, such as one missing from the stored file,
+    /// reads as an empty string through its property. The IsXNull methods tell such a column apart
+    /// from one holding an empty string, and the SetXNull methods clear a column so it holds no value.
     /// </summary>
     public class SettingsRow : DataRow
     {
@@ -83,10 +85,30 @@
         set { this["DatabaseType"] = value; }
       }
 
+      public bool IsDatabaseTypeNull()
+      {
+        return this.IsNull("DatabaseType");
+      }
+
+      public void SetDatabaseTypeNull()
+      {
+        this["DatabaseType"] = DBNull.Value;
+      }
+
       public string AccessFilePath
       {
         get { return this["AccessFilePath"].ToString(); }
         set { this["AccessFilePath"] = value; }
+      }
+
+      public bool IsAccessFilePathNull()
+      {
+        return this.IsNull("AccessFilePath");
+      }
+
+      public void SetAccessFilePathNull()
+      {
+        this["AccessFilePath"] = DBNull.Value;
       }
 
       public string AccessPassword
@@ -95,10 +117,30 @@
         set { this["AccessPassword"] = value; }
       }
 
+      public bool IsAccessPasswordNull()
+      {
+        return this.IsNull("AccessPassword");
+      }
+
+      public void SetAccessPasswordNull()
+      {
+        this["AccessPassword"] = DBNull.Value;
+      }
+
       public string SQLDataSource
       {
         get { return this["SQLDataSource"].ToString(); }
         set { this["SQLDataSource"] = value; }
+      }
+
+      public bool IsSQLDataSourceNull()
+      {
+        return this.IsNull("SQLDataSource");
+      }
+
+      public void SetSQLDataSourceNull()
+      {
+        this["SQLDataSource"] = DBNull.Value;
       }
 
       public string SQLInitialCatalog
@@ -107,10 +149,30 @@
         set { this["SQLInitialCatalog"] = value; }
       }
 
+      public bool IsSQLInitialCatalogNull()
+      {
+        return this.IsNull("SQLInitialCatalog");
+      }
+
+      public void SetSQLInitialCatalogNull()
+      {
+        this["SQLInitialCatalog"] = DBNull.Value;
+      }
+
       public string SQLUser
       {
         get { return this["SQLUser"].ToString(); }
         set { this["SQLUser"] = value; }
+      }
+
+      public bool IsSQLUserNull()
+      {
+        return this.IsNull("SQLUser");
+      }
+
+      public void SetSQLUserNull()
+      {
+        this["SQLUser"] = DBNull.Value;
       }
 
       public string SQLPassword
@@ -118,6 +180,16 @@
         get { return this["SQLPassword"].ToString(); }
         set { this["SQLPassword"] = value; }
       }
+
+      public bool IsSQLPasswordNull()
+      {
+        return this.IsNull("SQLPassword");
+      }
+
+      public void SetSQLPasswordNull()
+      {
+        this["SQLPassword"] = DBNull.Value;
+      }
     }
   }
 }
